After a cut, a waiting half is chosen the instant the pointer goes down on it, so touching the wrong half cannot be taken back. A half should be chosen only when the press both begins and ends on it. Sliding off before letting go, onto empty space or the other half, should leave both halves waiting. The choice therefore happens on release, not on press.

At present a waiting half makes up its mind in a single frame. When Input.GetMouseButtonDown(0) is true, it casts a ray from the pointer, and if the first collider hit belongs to myGameObject it calls ChooseThisHalf right there. Nothing looks at where the pointer goes afterwards. CutMain gives each half the other one in myOtherHalf, so a choice probably also sends the other half away. That makes a mistaken press costly, and on a touch screen, where the finger covers what it is touching, such a press is easy to make.

I want the usual button behaviour: the press arms a half, and the release confirms it only if the pointer is still on that half. This needs one remembered fact per piece, whether the current press began on it, so a private bool beside the other state flags is enough. The alternative is to keep choosing on press and offer an undo, but that would mean bringing back a half that is already leaving or has been saved, which is far more work. A time or distance threshold would add a number to tune, while the half's own collider already says what counts as still being on it.

The hit test is now needed at both ends of the press, so it moves into a small method with the same ray, the same 1000f range and the same comparison with myGameObject. Every new press overwrites the flag, so a stale one cannot survive into the next press. The release is tested in a separate if rather than an else, because a very quick tap can report down and up in the same frame and must still count.

Take a press on the left half that slides to empty background and is released there. Today the left half is chosen on the first frame. With the new lines its flag becomes true on press, the second ray misses on release, the flag is cleared and ChooseThisHalf is not called. If the release lands on the right half instead, the left one fails the second hit test and the right one never had its flag set, so neither is chosen. A plain tap on the left half sets the flag, passes the second test and chooses it, only slightly later than today.

One consequence to accept is that a half still moving into place can slide out from under a pointer held near its edge; the release then misses and the user taps again. That errs on the harmless side. Tests should pin down four cases: press and release on one half chooses it, release on background chooses nothing, release on the other half chooses nothing, and a press on background released over a half chooses nothing. It still has to be checked that the code handling an already chosen piece is content to start with the button up; I expect that suits it better, since the choosing press can no longer be taken for the start of a drag.

@@ -18,6 +18,7 @@
 	private bool isChoosen = false;
 	private bool isRemoved = false;
 	private bool dragged = false;
+	private bool pressedOnMe = false;
 
 	/// <summary>
 	/// Collider and render queue are set in Awake: the current piece's logic is disabled by CutMain
@@ -178,15 +179,31 @@
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000f))
-			{
-				if (hit.collider.gameObject == myGameObject)
-				{
-					ChooseThisHalf();
-				}
-			}
-		}
+			pressedOnMe = IsUnderPointer();
+		}
+		// Not an else: a quick tap can go down and up within one frame.
+		if (pressedOnMe && Input.GetMouseButtonUp(0))
+		{
+			pressedOnMe = false;
+			if (IsUnderPointer())
+			{
+				ChooseThisHalf();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asked on press and again on release, so that sliding off a half before letting go
+	/// leaves it unchosen.
+	/// </summary>
+	private bool IsUnderPointer()
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000f))
+		{
+			return hit.collider.gameObject == myGameObject;
+		}
+		return false;
 	}
 
 	/// <summary>
